The music manager keeps track of which background music is on and whether it is paused, but the game is silent: the tracks, the clips callers hand over, the enemy entrances and the run cues (coin through resurrect) all play nothing. Make these audible, with their clips settable in the inspector and an empty slot staying silent. Music should loop, resume where it was paused, and not restart when the track already playing is chosen again. Coins taken in one frame should make one sound. Clips on a manager placed in a scene must count even if another manager already exists. Other cues stay silent.

The manager today is only bookkeeping. PlayMenuBGM and PlayBGM1 set m_bgm and clear m_isBGMPaused, PauseBGM sets the flag, StopBGM puts m_bgm back to BGM.None, and nothing after those assignments touches audio. The class summary says so openly: nothing is heard here. Play and PlayBigWheelAudio receive an AudioClip and have empty bodies, and PlayEnemyEnterByIndex and the run cues from PlayCoin to PlayResurrect are empty too.

So the need has two halves. For Play and PlayBigWheelAudio the sound already arrives as an argument and only has to go to an AudioSource. For the tracks, the entrances and the run cues there is no clip to play: the only clip field is BigWheelAudios. These need fields that somebody can fill in the inspector, following the public array that is already there.

I keep m_bgm and m_isBGMPaused as the record of what should be heard, because the header comment says isMenuBGM reads them back and callers probably rely on that answer. Deriving it from the AudioSource instead would make it depend on whether a clip is assigned. With the fields in charge, a menu track with an empty slot still counts as the chosen track, exactly as now.

Rather than have each of the five music methods start, pause or stop a source itself, they all finish with one call, ApplyBGM, which compares the fields with the music source and corrects it. The method bodies stay the small state changes they are, and the rules for switching, resuming and stopping sit in one place. It also gives me something to call when a clip turns up after the track was chosen, which a per-method approach would not cover.

ApplyBGM works out the clip for the chosen track. If the source holds a different one, it stops the source and swaps the clip in. With no clip it returns, so StopBGM, which selects BGM.None, ends in silence with the source emptied. Otherwise it pauses the source when the flag is set, and calls Play only when the source is not already playing. In Unity, Play on a paused source continues from the paused position, so that one branch covers both starting and resuming.

Take a concrete sequence with a clip in MenuBGM: PlayMenuBGM, PauseBGM, PlayBGM. Under the present lines m_bgm becomes BGM.Menu, the flag goes false, true, false, and no sound is made at any step. Under the new lines the fields go through the same values, while the source starts looping the menu clip, pauses, and carries on from where it stopped. If PlayMenuBGM comes again while the clip is playing, the clip matches and isPlaying is true, so the music is not cut back to its start.

One consequence deserves a decision: calling PlayBGM1 on a paused run track continues it rather than starting it over. I accept that, since a caller that wants a fresh start can call StopBGM first, and the alternative would make a repeated call from a screen audibly jump. PlayBGM after StopBGM still leaves the track at None, so it stays silent, which agrees with the comment already in that method.

Cues get their own source. PlayOneShot lets sounds overlap, and keeping them away from the music source means PauseBGM silences the music without cutting off a hurt or death sound. Play becomes the single route: PlayBigWheelAudio and the slot-based cues all pass through it, and the null check lives there, so an empty slot is simply quiet. Some callers already test their clip for null first, but the manager should not depend on every one of them doing so.

PlayEnemyEnterByIndex takes an index, so it gets an array. Enemy.cs and TresureBoxEnemy.cs pass 0 today, but nothing in the signature limits the value. With three clips assigned, index 0 plays the first one and index 3 plays nothing, where a bare array access would throw. With a null or empty array even index 0 stays silent, so a scene with nothing filled in behaves as it does now.

Coins are the one cue likely to fire several times at once: both Gold.cs and PickupSpawn.cs call PlayCoin, and a row of pickups can probably land in a single frame. Identical one-shots started together add up in loudness instead of sounding like more coins. PlayCoin therefore remembers Time.frameCount and ignores a second call in the same frame. With three calls in frame 120 and one in frame 121, the present body plays nothing for any of them, while the new one plays two sounds. The other cues do not need this.

The awkward part is the life of the singleton. Reading instance with no live copy builds a bare GameObject, and its slots are naturally empty. If any script does that before a placed manager wakes, the placed one finds another registered and destroys itself, taking its inspector settings with it. That costs little while nothing plays, but it would leave the whole game silent for no obvious reason once the clips matter.

So the losing copy hands over its clips before it goes. TakeClipsFrom fills only the slots the registered manager has left empty, so a later scene cannot replace a clip that is already in use, and it then calls ApplyBGM. If PlayMenuBGM ran earlier against an empty slot, the track begins at that moment; if the music is paused, it waits for PlayBGM. Destroying the GameObject does not harm the clips, which are assets. BigWheelAudios is carried over by the same rule, since the wheel would otherwise lose its clips in the same situation. Making the newcomer the registered instance instead would throw away the track state, so I reject that.

I add both sources in Awake, after registration, so only the surviving copy gets them, and a manager built on first use has them before any method can be called through instance. Play-on-awake is off and the blend is fully 2D, so the distance to a camera does not matter. PlayerSound, which takes a MusicType, stays silent, as do PlayEndTutorial and the remaining cues that have no slot. Whether the game has a mute setting that callers consult before coming here still has to be checked, because until now nothing would have shown its absence.

Play mode tests should pin down the transitions: the music source plays and loops after PlayMenuBGM, keeps its position across PauseBGM and PlayBGM, swaps clip on PlayBGM1, and has no clip after StopBGM. They should also cover a manager built on first use that has the menu track chosen and then meets a placed copy carrying clips: the first must survive, take the clips and start playing, while slots it already had filled stay untouched. Out-of-range entrance indexes and a null passed to Play must do nothing. The header and summary comments need rewriting too, since both currently describe a class that makes no sound.

@@ -1,15 +1,17 @@
 /*
- * State is two fields, the chosen track m_bgm and the pause flag m_isBGMPaused. The Play, Pause
- * and Stop methods only rewrite them, and isMenuBGM reads them back. Reading instance with no live
- * copy builds a GameObject and adds this component, whose Awake registers it. A second copy, such
- * as one placed in a scene, destroys its own GameObject in Awake.
+ * m_bgm is the chosen track and m_isBGMPaused the pause flag. The music methods rewrite them and
+ * then call ApplyBGM, which brings the looping music source into line; isMenuBGM reads only the
+ * fields. Cues go through Play to a second source, so pausing the music does not cut them. Reading
+ * instance with no live copy builds a GameObject and adds this component, whose Awake registers it
+ * and adds both sources. A second copy, such as one placed in a scene, hands its clips to the
+ * registered one and destroys its own GameObject in Awake.
  */
 using UnityEngine;
 
 /// <summary>
-/// The game's music and sound cues. Nothing is heard here: it keeps which background music is on
-/// (menu or run) and whether it is paused, and the cues play nothing. The first use makes it, kept
-/// across scene loads.
+/// The game's music and sound cues. It loops the chosen background music (menu or run) and plays
+/// the clips callers pass in, the enemy entrances and the run cues. An empty clip slot is silent,
+/// and cues that have no slot here play nothing. The first use makes it, kept across scene loads.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -30,8 +32,37 @@
 
     public AudioClip[] BigWheelAudios;
 
+    /// <summary>
+    /// Background tracks, played in a loop.
+    /// </summary>
+    public AudioClip MenuBGM;
+    public AudioClip GameBGM;
+
+    /// <summary>
+    /// One-shot cues heard during a run.
+    /// </summary>
+    public AudioClip CoinClip;
+    public AudioClip JumpClip;
+    public AudioClip SlideClip;
+    public AudioClip ShiftClip;
+    public AudioClip DuckClip;
+    public AudioClip HurtClip;
+    public AudioClip DieClip;
+    public AudioClip ResurrectClip;
+
+    /// <summary>
+    /// Entrance sounds, looked up by the index given to PlayEnemyEnterByIndex.
+    /// </summary>
+    public AudioClip[] EnemyEnterClips;
+
     private BGM m_bgm = BGM.None;
     private bool m_isBGMPaused;
+
+    private AudioSource m_bgmSource;
+    private AudioSource m_cueSource;
+
+    // Frame of the last coin sound.
+    private int m_coinFrame = -1;
 
     public static MusicManager instance
     {
@@ -57,11 +88,56 @@
         // before it can register.
         if (s_instance != null && s_instance != this)
         {
+            // The registered copy may have been built in code with every slot empty.
+            s_instance.TakeClipsFrom(this);
             Destroy(gameObject);
             return;
         }
         s_instance = this;
         DontDestroyOnLoad(gameObject);
+        m_bgmSource = AddSource(true);
+        m_cueSource = AddSource(false);
+    }
+
+    private AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = loop;
+        // Fully 2D, so the distance to the listener does not matter.
+        source.spatialBlend = 0f;
+        return source;
+    }
+
+    /// <summary>
+    /// Fills the slots that are still empty here from another copy; slots already set are kept.
+    /// </summary>
+    private void TakeClipsFrom(MusicManager other)
+    {
+        BigWheelAudios = FirstSet(BigWheelAudios, other.BigWheelAudios);
+        MenuBGM = FirstSet(MenuBGM, other.MenuBGM);
+        GameBGM = FirstSet(GameBGM, other.GameBGM);
+        CoinClip = FirstSet(CoinClip, other.CoinClip);
+        JumpClip = FirstSet(JumpClip, other.JumpClip);
+        SlideClip = FirstSet(SlideClip, other.SlideClip);
+        ShiftClip = FirstSet(ShiftClip, other.ShiftClip);
+        DuckClip = FirstSet(DuckClip, other.DuckClip);
+        HurtClip = FirstSet(HurtClip, other.HurtClip);
+        DieClip = FirstSet(DieClip, other.DieClip);
+        ResurrectClip = FirstSet(ResurrectClip, other.ResurrectClip);
+        EnemyEnterClips = FirstSet(EnemyEnterClips, other.EnemyEnterClips);
+        // A track chosen before its clip arrived starts now.
+        ApplyBGM();
+    }
+
+    private static AudioClip FirstSet(AudioClip own, AudioClip other)
+    {
+        return own != null ? own : other;
+    }
+
+    private static AudioClip[] FirstSet(AudioClip[] own, AudioClip[] other)
+    {
+        return own != null && own.Length > 0 ? own : other;
     }
 
     public bool isMenuBGM()
@@ -75,38 +151,89 @@
     {
         m_bgm = BGM.Menu;
         m_isBGMPaused = false;
+        ApplyBGM();
     }
 
     public void PlayBGM1()
     {
         m_bgm = BGM.Game;
         m_isBGMPaused = false;
+        ApplyBGM();
     }
 
     public void PlayBGM()
     {
         // This only resumes: the chosen track is kept, so after StopBGM it stays None.
         m_isBGMPaused = false;
+        ApplyBGM();
     }
 
     public void PauseBGM()
     {
         // m_bgm is left as it is, so PlayBGM resumes the same track.
         m_isBGMPaused = true;
+        ApplyBGM();
     }
 
     public void StopBGM()
     {
         m_bgm = BGM.None;
         m_isBGMPaused = false;
+        ApplyBGM();
+    }
+
+    /// <summary>
+    /// Brings the music source into line with m_bgm and m_isBGMPaused. A track that is already
+    /// playing is left alone.
+    /// </summary>
+    private void ApplyBGM()
+    {
+        AudioClip clip = ChosenBGMClip();
+        if (m_bgmSource.clip != clip)
+        {
+            m_bgmSource.Stop();
+            m_bgmSource.clip = clip;
+        }
+        if (clip == null)
+        {
+            return;
+        }
+        if (m_isBGMPaused)
+        {
+            m_bgmSource.Pause();
+        }
+        else if (!m_bgmSource.isPlaying)
+        {
+            // On a paused source, Play goes on from where it was paused.
+            m_bgmSource.Play();
+        }
+    }
+
+    private AudioClip ChosenBGMClip()
+    {
+        switch (m_bgm)
+        {
+            case BGM.Menu:
+                return MenuBGM;
+            case BGM.Game:
+                return GameBGM;
+            default:
+                return null;
+        }
     }
 
     public void Play(AudioClip clip)
     {
+        // An empty slot or a missing clip is silent.
+        if (clip != null)
+        {
+            m_cueSource.PlayOneShot(clip);
+        }
     }
 
     public void PlayBigWheelAudio(AudioClip clip)
     {
+        Play(clip);
     }
 
     public void PlayerSound(MusicType type)
@@ -167,38 +294,56 @@
 
     public void PlayEnemyEnterByIndex(int index)
     {
+        if (EnemyEnterClips != null && index >= 0 && index < EnemyEnterClips.Length)
+        {
+            Play(EnemyEnterClips[index]);
+        }
     }
 
     public void PlayCoin()
     {
+        // Coins taken in the same frame share one sound; copies would only add up in loudness.
+        if (m_coinFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_coinFrame = Time.frameCount;
+        Play(CoinClip);
     }
 
     public void PlayJump()
     {
+        Play(JumpClip);
     }
 
     public void PlaySlide()
     {
+        Play(SlideClip);
     }
 
     public void PlayShift()
     {
+        Play(ShiftClip);
     }
 
     public void PlayDuck()
     {
+        Play(DuckClip);
     }
 
     public void PlayHurt()
     {
+        Play(HurtClip);
     }
 
     public void PlayDie()
     {
+        Play(DieClip);
     }
 
     public void PlayResurrect()
     {
+        Play(ResurrectClip);
     }
 
     public void PlayEndTutorial()
